Switching the output and resetting the supply rely on fixed pauses: 250 ms after the output command and 500 ms after *RST, followed by a single MODE? query. If the supply takes a little longer to switch or reset, a correct operation is reported as a failure. If it is quick, every call still waits the full pause. Both operations should instead keep checking the reported output state until it matches, or until a generous time limit runs out. The existing error messages should stay, and the file's description of its timing should be updated.

Today OnEnable sends "OUT ON" or "OUT OFF", sleeps for ReadDelay (250 ms), sends one MODE? query and checks that single reply. A reply shorter than eight characters throws "Invalid response". Otherwise the character at index 7 is dropped and the rest must equal "MODE  C" or "MODE OF". OnReset follows the same pattern with *RST, a hard-coded Thread.Sleep(500) and an exact comparison with "MODE OFF". The file header says so openly: there is no completion polling, only fixed pauses.

The weakness is that one sample at a fixed moment decides success or failure. Suppose the output takes about 400 ms to come up. The query at 250 ms still gets "MODE OFF". With index 7 removed that is "MODE OF", which is not "MODE  C", so OnEnable throws "Set on/off error (aim: MODE  C, value: MODE OF)" even though the supply is about to do exactly what was asked. The reverse also costs something: a supply that confirms within a few tens of milliseconds still blocks every enable call for 250 ms and every reset for 500 ms.

What I want is a small polling loop. Query MODE? after a short interval, accept the reply as soon as it matches, and keep trying until a deadline passes. Only the last reply counts toward the error. I put this in one private method, PollMode. It takes a predicate, a timeout in milliseconds and an out parameter for the last reply read, and returns whether the predicate accepted a reply. OnEnable and OnReset both use it, each with its own predicate and timeout.

I considered making the fixed pauses longer or configurable. That only moves the threshold and makes the fast case slower still. I also considered a loop inline in each method. The two loops would be identical apart from the match rule and the limit, so one helper is clearer. The enable match rule is moved into a static MatchesEnableState method with the same semantics as before: a reply of at least eight characters whose text, minus the character at index 7, equals the expected string. One difference is that a short reply simply does not match and is retried, instead of throwing at once. A garbled or truncated reply during switching should not end the attempt early.

The timing constants replace ReadDelay. PollInterval is 50 ms and is the pause before each MODE? query. EnableTimeout is 2000 ms and ResetTimeout is 5000 ms. Reset gets more room because a device reset usually takes longer than an output toggle, and the old code already gave it twice the pause. ReadDelay is private and used only in OnEnable, so dropping it affects nothing outside the class.

The deadline is computed from DateTime.UtcNow instead of Stopwatch. Stopwatch would mean importing System.Diagnostics. That namespace has its own TraceLevel, which would probably clash with the TraceLevel this file uses from the framework namespaces and make every PortWrite call ambiguous. DateTime resolution is coarse, but that is fine for a deadline measured in seconds.

Each loop pass sleeps PollInterval, writes MODE?, reads the reply and tests it. The deadline check comes after the read, so there is always at least one query, and the reply read when the deadline passes is still judged before giving up. Worst-case blocking is therefore the timeout plus one interval plus one port round trip. The first query of a wait is traced at TraceLevel.Normal as before. Later ones use TraceLevel.NormalFlood, the level Measure already uses for cyclic reads, so a slow switch does not fill the normal trace with dozens of identical queries.

Error reporting keeps its existing texts. If OnEnable times out and the last reply is shorter than eight characters, it throws "Invalid response: …" as before. Otherwise it throws "Set on/off error (aim: …, value: …)" with the reply minus index 7, exactly as the single-query version printed it. OnReset throws "Reset error (response: …)" with the last raw reply. A caller that catches these messages sees the same wording. The only difference is that the error now comes after the timeout rather than after the fixed pause.

Two examples with the new lines. For the slow output above, the replies at roughly 50, 100, … 350 ms read "MODE OFF" and do not match. Once the supply reports on, for instance with the eight-character reply "MODE  CV", dropping index 7 gives "MODE  C", the predicate accepts it and OnEnable returns, without an exception. For a reset where the supply answers "MODE OFF" immediately, the old code spends 500 ms before its one query. The new code returns after the first query, at about 50 ms plus the read.

The enable predicate captures the local s in a lambda. s is assigned in both branches of the if before the call, so definite assignment holds, and Func comes from System, which is already imported. The reset predicate is a plain exact comparison with "MODE OFF". It keeps the old rule of no trimming, so a reply with a trailing space still fails, just after the timeout now.

One behavioural point needs checking against the Line implementation. If PortRead throws when the device does not answer, for example while it is busy resetting, that exception still propagates out of the loop as it did before. Polling does not swallow port errors. Probably the supply answers MODE? during reset, since the old code relied on an answer after 500 ms. If it turns out not to, a longer first delay for reset would be the next step. I keep the loop uniform for now.

Everything else stays as it is. Communication.Clear still runs once at the start of each operation. The output command text is unchanged, and the setters and Measure do not change. The constructor used by the main form does not change, so that call still works as today.

The header comment and the ReadDelay summary both describe fixed pauses and would become false. I rewrite the header to describe the polling with its interval and both timeouts. The constant summaries explain what each new value bounds, and the comment about index 7 moves into MatchesEnableState with the code it explains.

A test against a scripted Line should pin down several cases. A MODE? sequence of "MODE OFF", "MODE OFF", "MODE  CV" makes OnEnable(true) succeed after three queries. A constant "MODE OFF" makes OnEnable(true) throw the set on/off error with value "MODE OF" after about two seconds. A constant short reply such as "ERR" ends in "Invalid response: ERR". An immediate "MODE OFF" lets OnReset return after one query. A constant "MODE ON" makes OnReset throw "Reset error (response: MODE ON)" after about five seconds.

@@ -3,8 +3,9 @@
  * UOUT?, IOUT?), implementing the same PowerSupply hooks. Every operation begins with
  * Communication.Clear, so a leftover reply is not read as the answer to the next query. Setters
  * write a value and immediately query it back, comparing the echoed text character for character
- * with what was sent. There is no completion polling, only fixed pauses after the output command
- * (250 ms) and after reset (500 ms).
+ * with what was sent. After the output command and after reset, the output state is polled with
+ * MODE? at short intervals until it reports the expected state or a per-operation timeout runs out
+ * (2 s for the output command, 5 s for reset); only the last reply decides the error reported.
  */
 using System;
 using System.Globalization;
@@ -21,9 +22,19 @@
     public class Gossen_SSP_120_240_320 : PowerSupply
     {
         /// <summary>
-        /// Used only in OnEnable, between the output command and the MODE? check.
-        /// </summary>
-        private const int ReadDelay = 250;
+        /// Pause, in milliseconds, before each MODE? query while waiting for the output state.
+        /// </summary>
+        private const int PollInterval = 50;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for MODE? to confirm the state requested by OnEnable.
+        /// </summary>
+        private const int EnableTimeout = 2000;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for MODE? to report the output off after *RST.
+        /// </summary>
+        private const int ResetTimeout = 5000;
 
         public Gossen_SSP_120_240_320(Line communication)
             : base(communication)
@@ -99,25 +110,36 @@
                 Communication.PortWrite(TraceLevel.Normal, string.Empty, "OUT OFF", "Power off");
                 s = "MODE OF";
             }
-            // Fixed wait after the output command before its state is queried.
-            Thread.Sleep(ReadDelay);
-            
-            Communication.PortWrite(TraceLevel.Normal, string.Empty, "MODE?", "Read power status");
-            string response = Communication.PortRead(TraceLevel.Normal, string.Empty, "Read power status response");
-            // At least eight characters are required so Remove(7, 1) is in range.
-            if ((response.Length < 8))
-            {
-                throw new Exception(string.Format("Invalid response: {0}", response));
-            }
-            // Remove the mode indication of the response.
-            response = response.Remove(7, 1);
+            // Poll the output state instead of waiting a fixed time: a quick switch returns early,
+            // a slow one still gets the full timeout before it counts as failed.
+            string response;
+            bool confirmed = PollMode(r => MatchesEnableState(r, s), EnableTimeout, out response);
+            if (!confirmed)
+            {
+                // The last reply is reported the same way a single query used to be reported.
+                if ((response.Length < 8))
+                {
+                    throw new Exception(string.Format("Invalid response: {0}", response));
+                }
+                throw new Exception(string.Format("Set on/off error (aim: {0}, value: {1})", s, response.Remove(7, 1)));
+            }  
+        }
+
+        /// <summary>
+        /// Tells whether a MODE? reply confirms the state expected by OnEnable.
+        /// </summary>
+        private static bool MatchesEnableState(string response, string expected)
+        {
+            // At least eight characters are required so Remove(7, 1) is in range; shorter replies
+            // do not match and are queried again.
+            if (response.Length < 8)
+            {
+                return false;
+            }
             // Dropping index 7 turns "MODE OFF" into "MODE OF". For ON, an eight-character reply
             // whose first seven characters are "MODE  C" passes whatever its last character is;
             // longer replies keep their extra characters and fail.
-            if (response != s)
-            {
-                throw new Exception(string.Format("Set on/off error (aim: {0}, value: {1})", s, response));
-            }  
+            return response.Remove(7, 1) == expected;
         }
 
         protected override void OnSetSense(bool sense, int channel, bool powerOn)
@@ -139,15 +161,41 @@
 
             Communication.PortWrite(TraceLevel.Normal, string.Empty, "*RST", "Reset");
             
-            // Fixed half-second wait for the reset before the state is queried.
-            Thread.Sleep(500);
-
-            Communication.PortWrite(TraceLevel.Normal, string.Empty, "MODE?", "Read power status");
-            string response = Communication.PortRead(TraceLevel.Normal, string.Empty, "Read power status response");
-            // Exact comparison with no trimming: the output must report off after the reset.
-            if (response != "MODE OFF")
+            // Poll until the output reports off or the reset timeout runs out. Exact comparison
+            // with no trimming: the output must report off after the reset.
+            string response;
+            if (!PollMode(r => r == "MODE OFF", ResetTimeout, out response))
             {
                 throw new Exception(string.Format("Reset error (response: {0})", response));
+            }
+        }
+
+        /// <summary>
+        /// Queries MODE? every PollInterval milliseconds until isExpected accepts the reply or the
+        /// timeout has elapsed. At least one query is always made. Returns whether a reply was
+        /// accepted; response holds the last reply read either way.
+        /// </summary>
+        private bool PollMode(Func<string, bool> isExpected, int timeout, out string response)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            int attempt = 0;
+            while (true)
+            {
+                Thread.Sleep(PollInterval);
+                attempt++;
+                // Only the first query of a wait is traced normally, so a slow switch does not
+                // flood the trace with identical queries.
+                TraceLevel traceLevel = attempt == 1 ? TraceLevel.Normal : TraceLevel.NormalFlood;
+                Communication.PortWrite(traceLevel, string.Empty, "MODE?", "Read power status");
+                response = Communication.PortRead(traceLevel, string.Empty, "Read power status response");
+                if (isExpected(response))
+                {
+                    return true;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
             }
         }
 
